The test scene can only find objects by bare name, taking the first match. The chips reuse the names Chip0 to Chip4 in every row, and chips have neither text nor button, so a test can't reach a particular chip at all. A test also has no way to name a control by where it sits. Clicking and reading text should also accept a path of names, such as Row3/Chip2, or a path from the root such as /GamePlay/Answer0. Tests need a public Find(path) that returns any object this way, shown or hidden. Text (and Find) should fail with an error naming the unmatched path instead of a bare NullReferenceException. Plain names must keep working exactly as today.

Today every lookup in Scene goes through the objects list with a test on o.name alone. Click takes the first object with that name that is active in the hierarchy. Text takes the first one with that name whether shown or not. The comment on the objects field already admits the weak spot: chip names repeat from row to row. So "Chip2" always resolves to the chip in the first row, and the other seven rows' chips cannot be named at all.

Chips matter to the game's rules. MoneySlot.MoveMoneyToTable walks the rows and counts chips, and a test that wants to check which chips went where has to reach a specific one. A chip carries no Text and no Button, though, so neither Text nor Click would help even if the name were unique. There is no public way to get a GameObject out of the scene besides going through game fields or a Text's gameObject, and AllMoney's rows are not stored on GameController.

So the need has two parts. The first is a way to name an object by its place: the names of its ancestors and its own, joined by '/'. The second is a public entry point that returns the object itself, shown or hidden, so a test can look at its active state or tag. Click and Text should accept the same paths, so one vocabulary serves the whole test API.

For the path itself I could walk transform.parent at lookup time. But Scene only ever calls SetParent on the engine's transform, and I would rather not lean on more of the engine's surface than the file already uses. Scene creates every object in Obj and knows the parent there, so I record the path once in a dictionary keyed by the GameObject. The path is the name for a root and the parent's path plus "/" plus the name otherwise. The parent is always created through Obj before its child, because the constructor makes parents first, so paths[parent] is always present when the child is made. Nothing in Scene reparents an object afterwards, so the stored path stays true.

The matching rule should make plain names behave exactly as before. I match a path against the end of the stored path at a '/' boundary: the stored path must equal the query or end with "/" plus the query. A query with no '/' therefore matches exactly the objects whose last segment, their own name, equals it. That is the old o.name == name test, and since the list order is unchanged, "first match" picks the same object as today for every plain name. A query with slashes matches any object whose trailing segments line up. A leading '/' anchors the query at a root and requires the whole stored path to equal the rest. I compare with StringComparison.Ordinal so culture rules can't bend the match.

The boundary check matters. Without the "/" in front, "ow3/Chip2" would match "GamePlay/AllMoney/Row3/Chip2" by plain suffix. With it, "/ow3/Chip2" is not a suffix of that path, so the query fails as it should. An empty query matches nothing: no stored path is empty, and none ends in "/". A lone "/" becomes an anchored empty path and also matches nothing. A null query used to make Click return false, since o.name == null was never true. I keep that by having the matcher return false for null rather than dereference it.

Click keeps its shape: the first shown match, then the Button, then the interactable check. It now goes through a private helper that adds activeInHierarchy to the path match. Its comment changes from "of that name" to "that the name or path picks out". The program's command loop passes only single-word commands to Click. Paths contain no spaces, so typing MoneyShow1/Add1 at the prompt works with no change to that loop.

Text now delegates to the new public Find, which covers hidden objects just as Text always did. Find exists to give tests an object with no Text or Button, such as a chip. It throws an ArgumentException whose message names the unmatched path, instead of returning null. The old Text comment says an unknown name throws NullReferenceException because Find returns null, and that comment becomes false. With paths in play, a mistyped path is a likely error, and "No object matches Row9/Chip2" is far more useful in a failing test than a null dereference somewhere inside the call. This does change the exception type for an unknown name, which the task asks for. A known name that lacks a Text component still returns null from GetComponent, exactly as before.

Naming the public method Find does not clash with List<T>.Find. The list call is always qualified as objects.Find, and the new method takes only a string. I avoid naming it after a type such as Object, which inside the class would shadow UnityEngine.Object.

Some examples of the difference. Text("Nope") today throws NullReferenceException; afterwards it throws ArgumentException with the message "No object matches Nope". Click("MoneyShow1/Add1") today returns false, because no object has that literal name. Afterwards it finds GamePlay/Answer1/MoneyShow1/Add1, and if GamePlay is shown and the button is interactable it invokes AddButtonClick(1) and returns true. Find("Row3/Chip2") returns the third chip of the fourth row, while Find("Chip2") returns the first row's chip, the same one Text("Chip2") reaches today. Click("Mode1") still resolves to the MainMenu button exactly as it did.

Screen does not change. It lists shown panels, buttons and texts by bare name, and its output format is something the program prints and tests may compare. Only the file's header comment, which lumped Screen in with the name searches, needs rewording. It now says that Click, Text and Find search by name or path, while Screen reads the lists by active state. The objects field's summary also changes: it now points readers to the row-qualified path for chips rather than just noting that their names repeat.

On ambiguity, an anchored path from a root picks out a single object as long as no two siblings share a name. That seems to hold for the scene as built, since rows, chips, answers and the answers' buttons all carry their index, but I state it in Find's summary as the condition rather than a guarantee. An unanchored path that is still ambiguous falls back to the first match in creation order, the same tie-break Click and Text have always used.

A test should pin down several things. Find("Row3/Chip2") and Find("/GamePlay/AllMoney/Row3/Chip2") return the same object, and Find("Chip2") returns a different one. Find("ow3/Chip2") throws ArgumentException. Text on an unknown path throws ArgumentException whose message contains the path. Click on a path to a button under a hidden panel returns false, just as it does for the bare name. A plain-name Click and Text still behave identically to before, for example Click("Mode1") on the main menu.

@@ -2,9 +2,9 @@
  * Builds every object of the game on a freshly cleared engine, wires each button to a
  * GameController handler through a closure, and reads the result back as text. The constructor
  * makes each parent before its children. It ends with one frame, which starts the behaviours under
- * active objects before any input comes in. Click, Text and Screen search the objects and panels
- * lists by name and active state, while Wait moves the frame loop on, which is where coroutines
- * and tweens progress.
+ * active objects before any input comes in. Click, Text and Find search the objects list by name
+ * or by a path of names such as Row3/Chip2, Screen reads the objects and panels lists by active
+ * state, and Wait moves the frame loop on, which is where coroutines and tweens progress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,16 @@
 {
     public readonly GameController game;
     /// <summary>
-    /// Every object made here, in creation order. Click and Text take the first one whose name
-    /// matches, and chip names repeat from row to row.
+    /// Every object made here, in creation order. Click, Text and Find take the first one that a
+    /// name or path matches. Chip names repeat from row to row, so a chip needs its row, as in
+    /// Row3/Chip2.
     /// </summary>
     private readonly List<GameObject> objects = new List<GameObject>();
+    /// <summary>
+    /// Each object's path from its root: its ancestors' names and its own joined by '/', as in
+    /// GamePlay/AllMoney/Row3/Chip2. Set once in Obj, since nothing here moves an object later.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
     private readonly List<GameObject> panels = new List<GameObject>();
 
     public Scene()
@@ -137,9 +143,9 @@
     /// </summary>
     public bool Click(string name)
     {
-        // Takes the first active object of that name, so a button under a hidden panel can't be
-        // clicked; ?. gives null when none matches.
-        Button button = objects.Find(o => o.name == name && o.activeInHierarchy)?.GetComponent<Button>();
+        // Takes the first active object that the name or path picks out, so a button under a
+        // hidden panel can't be clicked; ?. gives null when none matches.
+        Button button = FindShown(name)?.GetComponent<Button>();
         if (button == null || !button.interactable)
         {
             return false;
@@ -152,9 +158,26 @@
 
     public Text Text(string name)
     {
-        // Matches hidden objects too, unlike Click. An unknown name throws NullReferenceException,
-        // because Find then returns null.
-        return objects.Find(o => o.name == name).GetComponent<Text>();
+        // Matches hidden objects too, unlike Click. An unknown name or path throws
+        // ArgumentException from Find.
+        return Find(name).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// The first object, shown or hidden, that a name or path picks out, so a test can reach what
+    /// has no Text or Button, such as a chip. A plain name matches as Click and Text always did;
+    /// Row3/Chip2 takes chip 2 of row 3 wherever the row sits; a leading '/' anchors the path at a
+    /// root, as in /GamePlay/Answer0. While no two siblings share a name, a full path from a root
+    /// picks out one object only.
+    /// </summary>
+    public GameObject Find(string path)
+    {
+        GameObject obj = objects.Find(o => Matches(o, path));
+        if (obj == null)
+        {
+            throw new ArgumentException("No object matches " + path, nameof(path));
+        }
+        return obj;
     }
 
     /// <summary>
@@ -184,7 +207,34 @@
         obj.transform.SetParent(parent?.transform);
         obj.AddComponent<Animator>();
         objects.Add(obj);
+        // The parent is always made here before its children, so its path is already known.
+        paths.Add(obj, parent == null ? name : paths[parent] + "/" + name);
         return obj;
+    }
+
+    // The first shown object that a name or path picks out, or null when none does.
+    private GameObject FindShown(string path)
+    {
+        return objects.Find(o => Matches(o, path) && o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Whether a name or path picks out an object: the object's own path must end with it at a
+    /// '/' boundary, so a plain name matches the object's name only and ow3/Chip2 matches no chip.
+    /// A leading '/' asks for the whole path from the root instead.
+    /// </summary>
+    private bool Matches(GameObject obj, string path)
+    {
+        if (path == null)
+        {
+            return false;
+        }
+        string full = paths[obj];
+        if (path.Length > 0 && path[0] == '/')
+        {
+            return full == path.Substring(1);
+        }
+        return full == path || full.EndsWith("/" + path, StringComparison.Ordinal);
     }
 
     private GameObject Panel(string name, GameObject parent)
